The table property collector keeps each resolved border side and each tblLook flag in its own field with its own getter. The six sides and the six flags are each handled by a copy of the same code, and the flags repeat the bits of the hex val as bare numbers. Adding a side or a flag means touching several scattered spots that must stay in step. The borders and the look flags should each be kept in one place, with the bit values named once. Resolution results, overwrite order and the public properties must stay exactly as they are.

The class resolves a table's properties in layers. It applies a style's parent chain first, then the style, then the table's own tblPr, and later values replace earlier ones. Two groups of state come out of that: six border sides and six tblLook flags. Each member of each group has its own private field and its own public getter. The sides are mBorderLeft through mBorderInsideH. The flags are mApplyFirstRow through mApplyNoVBand.

AddBorders walks the children of a TableBorders. For each child it runs an if/else chain on the element type and assigns a new BorderWrapperImpl to the matching field, so every arm repeats the same construction and differs only in the target. AddLook parses the hex val and then makes six LookFlag calls. Each call passes the attribute, the parsed val and a raw literal from 0x20 to 0x400, and stores the result in one of the six bools. The getters then repeat the six-way split a third time.

None of this is wrong, but the same six-way split is spelled out in the fields, the assignments and the getters for both groups. The hex bit values live only as literals inside the AddLook calls and in the doc comment. A maintainer who adds a side, or who checks which bit means "no column bands", has to keep three or four spots in agreement by hand.

For the borders I want one array, mBorders, with six slots and one named constant per slot. BORDER_LEFT through BORDER_INSIDE_H number the slots 0 to 5. The type test moves into a small static method, BorderIndex, that maps an element type to a slot or returns -1. AddBorders then has one assignment instead of six. The start/end-to-left/right mapping comment moves with the test it describes, so it stays next to the StartBorder and EndBorder checks.

For the look flags I want one int, mLook, that holds the bits in the same layout as the hex val Word 2007 writes. The six bit values become named constants from LOOK_FIRST_ROW to LOOK_NO_VBAND. LookFlag becomes LookBit, which returns the bit or 0 instead of true or false. AddLook ORs the six results together. Each getter asks a small HasLook helper whether its bit is set.

I considered another route: keep the bools and only pull the literals into constants. That removes the magic numbers but leaves six fields and six assignments. Storing the flags as a mask fits better, because the file already thinks of them as bits of val. I also considered a static table of types paired with slots for the borders. A plain if-chain returning constants reads closer to the current style, and it handles the two types that share left and right without an extra level of indirection. I keep all public property names and their BorderWrapper and bool types, because the table wrapper and the conditional-mask code read them by name.

The overwrite rules must not move. Borders are replaced one side at a time. Writing into one array slot per matching child does exactly that, and a child of any other type gets -1 and is skipped, as the old chain skipped it. A tblLook replaces all six flags. AddLook still assigns mLook outright rather than ORing into the old value, so a later tblLook clears bits that an earlier one set. Before any tblLook, mLook starts at 0, so every getter returns false. The doc comment on ApplyFirstRow therefore stays true and needs no change.

LookBit must give the same answers as LookFlag. When the attribute is present, the old code returned attr.Value, and the new code returns bit when attr.Value is true and 0 when it is false. When the attribute is absent, the old code returned (val & bit) != 0, and the new code returns val & bit, which is nonzero exactly when the old result was true. Because LookBit only ever returns its own bit or 0, mLook never holds bits outside the six constants. Stray bits in val, such as the low nibble or a negative value after parsing "FFFFFFFF", cannot leak into other flags. A parse failure still leaves val at 0, since the try/catch around Convert.ToInt32 stays as it is.

Take a tblLook with only val="04A0". The value is 0x4A0, which is 0x400 plus 0x80 plus 0x20. With the present code, ApplyFirstRow, ApplyFirstCol and ApplyNoVBand come out true and the other three false. With the new code, mLook becomes 0x20 | 0x80 | 0x400, which is 0x4A0. HasLook gives true for LOOK_FIRST_ROW, LOOK_FIRST_COL and LOOK_NO_VBAND and false for the rest, the same six answers. That matches the example already in the AddLook doc comment.

Now take the same val with firstRow="0" set as an attribute. The present code returns false for the first row because the attribute wins, and it still takes first column and no column bands from val. The new code gets 0 from LookBit for LOOK_FIRST_ROW, so mLook is 0x480. ApplyFirstRow is false, and ApplyFirstCol and ApplyNoVBand are true, as before.

For borders, take a TableBorders holding a start border and then a left border. The old chain assigns mBorderLeft twice, and the second one stays. The new loop maps both types to BORDER_LEFT and writes that slot twice, so the left border also wins there. A later tblBorders that carries only a top border replaces slot BORDER_TOP and leaves the other five slots as earlier layers set them, just as the separate fields did.

The getters return mBorders[BORDER_LEFT] and the like, typed BorderWrapperImpl and widened to BorderWrapper as before. An untouched slot is null, just as each field started at null. The Width property, ProcessXml and the style-chain walk are untouched. The type dispatch in ProcessXml stays as it is, since it has only three arms that do different things.

Tests should pin down the behaviour that could plausibly drift. One case is the val-only tblLook above with all six getters checked. Another is an attribute overriding a set bit and a cleared bit in each direction. A third is a second tblLook that clears flags set by the first. For borders, a test should cover start and end mapping to left and right, a later layer replacing a single side while the others remain, and an unknown child in tblBorders being ignored. The conditional-mask code probably relies on ApplyNoHBand and ApplyNoVBand defaulting to false, so a table without tblLook should keep both false.

@@ -16,44 +16,50 @@
 	[ComVisible(true)]
 	public class TablePrImpl: StyleableElement, TablePr
 	{
-		private BorderWrapperImpl mBorderLeft = null;
-		private BorderWrapperImpl mBorderRight = null;
-		private BorderWrapperImpl mBorderTop = null;
-		private BorderWrapperImpl mBorderBottom = null;
-		private BorderWrapperImpl mBorderInsideV = null;
-		private BorderWrapperImpl mBorderInsideH = null;
+		// Positions in mBorders, one per side.
+		private const int BORDER_LEFT = 0;
+		private const int BORDER_RIGHT = 1;
+		private const int BORDER_TOP = 2;
+		private const int BORDER_BOTTOM = 3;
+		private const int BORDER_INSIDE_V = 4;
+		private const int BORDER_INSIDE_H = 5;
+
+		private BorderWrapperImpl[] mBorders = new BorderWrapperImpl[6];
 
 		private TableWidth mWidth;
 
-		private bool mApplyFirstRow;
-		private bool mApplyLastRow;
-		private bool mApplyFirstCol;
-		private bool mApplyLastCol;
-		private bool mApplyNoHBand;
-		private bool mApplyNoVBand;
+		// The tblLook flags, kept with the bits of the hex val that Word 2007 writes.
+		private const int LOOK_FIRST_ROW = 0x20;
+		private const int LOOK_LAST_ROW = 0x40;
+		private const int LOOK_FIRST_COL = 0x80;
+		private const int LOOK_LAST_COL = 0x100;
+		private const int LOOK_NO_HBAND = 0x200;
+		private const int LOOK_NO_VBAND = 0x400;
+
+		private int mLook = 0;
 
 		public BorderWrapper BorderLeft {
-			get { return mBorderLeft; }
+			get { return mBorders[BORDER_LEFT]; }
 		}
 
 		public BorderWrapper BorderRight {
-			get { return mBorderRight; }
+			get { return mBorders[BORDER_RIGHT]; }
 		}
 
 		public BorderWrapper BorderTop {
-			get { return mBorderTop; }
+			get { return mBorders[BORDER_TOP]; }
 		}
 
 		public BorderWrapper BorderBottom {
-			get { return mBorderBottom; }
+			get { return mBorders[BORDER_BOTTOM]; }
 		}
 
 		public BorderWrapper BorderInsideV {
-			get { return mBorderInsideV; }
+			get { return mBorders[BORDER_INSIDE_V]; }
 		}
 
 		public BorderWrapper BorderInsideH {
-			get { return mBorderInsideH; }
+			get { return mBorders[BORDER_INSIDE_H]; }
 		}
 
 		public TablePrImpl(CommonPart cp)
@@ -109,22 +115,38 @@
 		private void AddBorders(TableBorders borders)
 		{
 			foreach (OpenXmlElement oe in borders) {
-				Type t = oe.GetType();
-				// Start and end borders are mapped to left and right, as for paragraphs.
-				if (t == typeof (LeftBorder) || t == typeof (StartBorder)) {
-					mBorderLeft = new BorderWrapperImpl(oe, mCommon);
-				} else if (t == typeof (RightBorder) || t == typeof (EndBorder)) {
-					mBorderRight = new BorderWrapperImpl(oe, mCommon);
-				} else if (t == typeof (TopBorder)) {
-					mBorderTop = new BorderWrapperImpl(oe, mCommon);
-				} else if (t == typeof (BottomBorder)) {
-					mBorderBottom = new BorderWrapperImpl(oe, mCommon);
-				} else if (t == typeof (InsideVerticalBorder)) {
-					mBorderInsideV = new BorderWrapperImpl(oe, mCommon);
-				} else if (t == typeof (InsideHorizontalBorder)) {
-					mBorderInsideH = new BorderWrapperImpl(oe, mCommon);
+				int side = BorderIndex(oe.GetType());
+				if (side >= 0) {
+					mBorders[side] = new BorderWrapperImpl(oe, mCommon);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the position in mBorders for a border element type, or -1 for any other element.
+		/// </summary>
+		private static int BorderIndex(Type t)
+		{
+			// Start and end borders are mapped to left and right, as for paragraphs.
+			if (t == typeof (LeftBorder) || t == typeof (StartBorder)) {
+				return BORDER_LEFT;
+			}
+			if (t == typeof (RightBorder) || t == typeof (EndBorder)) {
+				return BORDER_RIGHT;
+			}
+			if (t == typeof (TopBorder)) {
+				return BORDER_TOP;
+			}
+			if (t == typeof (BottomBorder)) {
+				return BORDER_BOTTOM;
+			}
+			if (t == typeof (InsideVerticalBorder)) {
+				return BORDER_INSIDE_V;
+			}
+			if (t == typeof (InsideHorizontalBorder)) {
+				return BORDER_INSIDE_H;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -139,20 +161,29 @@
 			try {
 				val = Convert.ToInt32(look.Val.Value, 16);
 			} catch (Exception){}
-			mApplyFirstRow = LookFlag(look.FirstRow, val, 0x20);
-			mApplyLastRow = LookFlag(look.LastRow, val, 0x40);
-			mApplyFirstCol = LookFlag(look.FirstColumn, val, 0x80);
-			mApplyLastCol = LookFlag(look.LastColumn, val, 0x100);
-			mApplyNoHBand = LookFlag(look.NoHorizontalBand, val, 0x200);
-			mApplyNoVBand = LookFlag(look.NoVerticalBand, val, 0x400);
-		}
-
-		private static bool LookFlag(OnOffValue attr, int val, int bit)
+			mLook = LookBit(look.FirstRow, val, LOOK_FIRST_ROW)
+				| LookBit(look.LastRow, val, LOOK_LAST_ROW)
+				| LookBit(look.FirstColumn, val, LOOK_FIRST_COL)
+				| LookBit(look.LastColumn, val, LOOK_LAST_COL)
+				| LookBit(look.NoHorizontalBand, val, LOOK_NO_HBAND)
+				| LookBit(look.NoVerticalBand, val, LOOK_NO_VBAND);
+		}
+
+		/// <summary>
+		/// Gives bit when the attribute is on, or when it is absent and val has the bit set;
+		/// otherwise 0.
+		/// </summary>
+		private static int LookBit(OnOffValue attr, int val, int bit)
 		{
 			if (attr != null && attr.HasValue) {
-				return attr.Value;
-			}
-			return (val & bit) != 0;
+				return attr.Value ? bit : 0;
+			}
+			return val & bit;
+		}
+
+		private bool HasLook(int bit)
+		{
+			return (mLook & bit) != 0;
 		}
 
 		/// <summary>
@@ -160,27 +191,27 @@
 		/// banding stays on.
 		/// </summary>
 		public bool ApplyFirstRow {
-			get { return mApplyFirstRow; }
+			get { return HasLook(LOOK_FIRST_ROW); }
 		}
 
 		public bool ApplyLastRow {
-			get { return mApplyLastRow; }
+			get { return HasLook(LOOK_LAST_ROW); }
 		}
 
 		public bool ApplyFirstCol {
-			get { return mApplyFirstCol; }
+			get { return HasLook(LOOK_FIRST_COL); }
 		}
 
 		public bool ApplyLastCol {
-			get { return mApplyLastCol; }
+			get { return HasLook(LOOK_LAST_COL); }
 		}
 
 		public bool ApplyNoHBand {
-			get { return mApplyNoHBand; }
+			get { return HasLook(LOOK_NO_HBAND); }
 		}
 
 		public bool ApplyNoVBand {
-			get { return mApplyNoVBand; }
+			get { return HasLook(LOOK_NO_VBAND); }
 		}
 
 		public int Width {
